The device-profile tests only check object and material switching on a high-end device. Nothing checks that a low-end device takes the other branch: the high-end enabler should turn its objects off, the low-end one should keep its objects on, the swapper should fall back to its second material, and the selector should return the low-end material. The existing selector check also uses a single choice, so a selector that returned its first entry would still pass. The low-end path needs coverage, and the selector must be shown to pick its choice by device.

The first test sets up a listed high-end device and then checks each switching component: `ObjectEnabler` keeps Detail on and turns Cheap off, `MaterialSwapper` with `m_devices` set to HighEnd gives the renderer "rich", and `DeviceMaterialSelector` returns `rich`. The second test does reach LowEnd after `Host.Reset()` with 2048 RAM and 4 processors, but there it only checks the device type, the shadow setting and the texture limit. So no low-end device ever meets an enabler, a swapper or a selector.

That leaves half of each component's behaviour untested. An enabler that never deactivated anything on a low-end device, or a swapper that always assigned `m_material1`, would pass every current check. The selector case is weaker than it looks. Its `m_choices` array holds one HighEnd entry, so returning the first entry, or any entry, gives the same `rich` that the test expects.

I want a separate fact for the low-end device instead of more lines at the end of the unlisted-model test. That test is about how the class is chosen from the specs, and mixing switching checks into its second half would blur what a failure means. The new fact uses the same inputs that already produce LowEnd: "Unknown Phone" with 2048 and 4. These meet the low-end minimums of 512 and 1 but not the high-end 4096 and 8. Asserting `CurrentDeviceType` first makes the setup self-checking, so a later failure points at the switch rather than at the classification.

The new fact mirrors the high-end one. Detail sits under the HighEnd enabler and Cheap under the LowEnd one, with the expectations reversed: Detail inactive, Cheap active. The swapper keeps `m_devices` at HighEnd with `rich` as `m_material1` and `plain` as `m_material2`, so on a low-end device the renderer should end up with "plain". I compare names with " (Instance)" stripped, as the existing test does, so it makes no difference whether the swapper assigns the shared material or an instance.

For the selector on the low-end device I pass both choices, HighEnd to `rich` and LowEnd to `plain`, and assert `Assert.Same( plain, ... )`. With HighEnd first in the array, a selector that took the first entry would return `rich` and fail. Returning `plain` shows that it matched the LowEnd entry.

The same weakness gets fixed in the first test, without loosening it. There I put the LowEnd choice (`plain`) first and the HighEnd choice (`rich`) second, and keep the existing `Assert.Same( rich, selector.GetMaterial() )`. With the current single choice, a first-entry selector returns `rich` and passes. With the new order it would return `plain` and fail, while a correct selector still returns `rich`. Taken together, the two tests put the matching entry first in one case and second in the other, so position alone cannot satisfy both.

Here are the inputs side by side. Today, `SetDevice( "Pixel 9", 1024, 2 )` with one HighEnd choice yields `rich`, and every selector that returns anything yields `rich`. With the new order, the same device yields `rich` only if the selector looks at `device`. In the new fact, `SetDevice( "Unknown Phone", 2048, 4 )` should give LowEnd, `detail.activeSelf` false, `cheap.activeSelf` true, renderer material "plain", and selector `plain`.

Some edge cases and assumptions need care. The swapper expectation assumes that `m_material2` is what a device outside `m_devices` receives, which is probably the point of the two-material field pair, but that still has to be checked against the component. Each fact sets up its own `SystemInfo` and `FeatureSupport`, as the existing tests do, and presumably the `EngineTest` base resets the host between facts, so the low-end fact does not inherit the high-end state. The class summary says only that the profile is chosen, quality settings applied, and objects and materials switched. I extend it to say both device classes are exercised, so it matches what the file now covers.

@@ -2,7 +2,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The device's profile chosen, quality settings applied, materials and objects switched.</summary>
+/// <summary>
+/// The device's profile chosen, quality settings applied, materials and objects switched, for
+/// high-end and low-end devices alike.
+/// </summary>
 public class DeviceProfileTests : EngineTest
 {
     /// <summary>
@@ -60,9 +63,50 @@
         // got the material or a copy of it.
         Assert.Equal( "rich", renderer.sharedMaterial.name.Replace( " (Instance)", "" ) );
 
-        var choice = new DeviceMaterialSelector.MaterialChoice { device = EDeviceType.HighEnd, material = rich };
-        var selector = New<DeviceMaterialSelector>( "Selector", "m_choices", new[] { choice } );
+        // The LowEnd choice is listed first, so getting rich back shows the selector matches the
+        // device rather than taking the first entry.
+        var choices = new[]
+        {
+            new DeviceMaterialSelector.MaterialChoice { device = EDeviceType.LowEnd, material = plain },
+            new DeviceMaterialSelector.MaterialChoice { device = EDeviceType.HighEnd, material = rich },
+        };
+        var selector = New<DeviceMaterialSelector>( "Selector", "m_choices", choices );
         Assert.Same( rich, selector.GetMaterial() );
+    }
+
+    [Fact]
+    public void LowEndDeviceSwitchesObjectsAndMaterialsTheOtherWay()
+    {
+        // An unlisted model with 2048 and 4 reaches only the low-end minimums of 512 and 1, so
+        // every switch below has to take its LowEnd branch.
+        SystemInfo.SetDevice( "Unknown Phone", 2048, 4 );
+        StartFeatureSupport();
+        Assert.Equal( EDeviceType.LowEnd, FeatureSupport.CurrentDeviceType );
+
+        var detail = new GameObject( "Detail" );
+        var cheap = new GameObject( "Cheap" );
+        // The high-end enabler now turns Detail off, and the low-end one keeps Cheap active.
+        New<ObjectEnabler>( "HighOnly", "m_enabledFor", EDeviceType.HighEnd, "m_objects", new[] { detail } );
+        New<ObjectEnabler>( "LowOnly", "m_enabledFor", EDeviceType.LowEnd, "m_objects", new[] { cheap } );
+        Assert.False( detail.activeSelf );
+        Assert.True( cheap.activeSelf );
+
+        var rich = new Material( (Shader)null ) { name = "rich" };
+        var plain = new Material( (Shader)null ) { name = "plain" };
+        var renderer = new GameObject( "Mesh" ).AddComponent<MeshRenderer>();
+        New<MaterialSwapper>( "Swapper", "m_meshRenderer", renderer, "m_devices", EDeviceType.HighEnd, "m_material1", rich, "m_material2", plain );
+        // A device the swapper does not list gets its second material.
+        Assert.Equal( "plain", renderer.sharedMaterial.name.Replace( " (Instance)", "" ) );
+
+        // The HighEnd choice is listed first, so a selector that took the first entry would
+        // return rich here.
+        var choices = new[]
+        {
+            new DeviceMaterialSelector.MaterialChoice { device = EDeviceType.HighEnd, material = rich },
+            new DeviceMaterialSelector.MaterialChoice { device = EDeviceType.LowEnd, material = plain },
+        };
+        var selector = New<DeviceMaterialSelector>( "Selector", "m_choices", choices );
+        Assert.Same( plain, selector.GetMaterial() );
     }
 
     [Fact]
